The horizontal nogging block factory always assumes 16-inch on-centre middle studs, whatever the wall is actually framed at. Walls with any other stud spacing therefore get a block view model that does not match their framing. Callers should be able to supply the real spacing, and existing calls should keep today's behaviour.

Right now `CreateStandard` builds the horizontal owner view model and then creates a `NoggingBlockVm`. Most of its inputs come from the arguments or from the frame. The middle studs framing does not: it is a local set to `StudType.OC16`, and the comment says it is a fixed value rather than something taken from the settings. `NoggingBlockVm` receives this value as `middleStudsFraming`, and it probably uses it to place or size the blocks between studs. So any wall not framed at 16-inch centres gets a block model that disagrees with the actual stud layout. The factory has no way to learn the spacing, because nothing passed to it carries the value in the form this call needs.

One option is to work the spacing out from `frame`. The factory only reaches the frame through `GetConfigurationType()`, the tool settings flag and by handing `frame` to the `HorAdditionalElementVM` constructor, though, and I would be guessing at members that may not exist. The caller building the form probably already knows the wall's stud type. So I will let the caller pass it in as a trailing optional parameter that defaults to `StudType.OC16`. Any call that compiles today binds exactly as before, because the new parameter comes after `eventAggregator` and has a constant enum default.

In the body, the hard-coded local goes away and the parameter is passed straight through as `middleStudsFraming`. The comment describing the fixed values must change too, since the stud spacing is no longer one of them. The other fixed values stay as they are: `isBottomNogging` is false and `noggingType` is `TypeOfNogging.Block`.

Take a call that gives no stud type. Today it yields a block with `middleStudsFraming` of `OC16`, and afterwards it yields the same. A call that passes a different `StudType` gets exactly that value on the block's `middleStudsFraming`, where before it was always `OC16`. A test should pin down both cases: the default stays `OC16`, and an explicit value reaches the created `NoggingBlockVm` unchanged.

@@ -26,7 +26,8 @@
           bool extendEndsEnabled,
           Document doc,
           FormShowReason formShowReason,
-          Prism.Events.IEventAggregator eventAggregator)
+          Prism.Events.IEventAggregator eventAggregator,
+          StudType middleStudsFraming = StudType.OC16)
         {
             // The formulas flag comes from the frame's tool settings and the configuration type
             // from the frame; showReason is set by the initializer, after the constructor has run.
@@ -35,9 +36,10 @@
                 showReason = formShowReason
             };
             NoggingBlock block = settings.NoggingSettings.Block;
-            // These values are fixed and do not come from the settings: 16-inch on-centre studs,
-            // not a bottom nogging, and the Block type.
-            StudType middleStudsFraming = StudType.OC16;
+            // The middle studs framing comes from the caller so the block follows the wall's real
+            // stud spacing; it defaults to 16-inch on-centre studs when the caller gives none.
+            // These values are fixed and do not come from the settings: not a bottom nogging,
+            // and the Block type.
             ConfigurationType configType = frame.GetConfigurationType();
             bool isBottomNogging = false;
             TypeOfNogging noggingType = TypeOfNogging.Block;
